Simplify how the storage recovers its index from the backup. Today restoring the index takes a flag whose only purpose is to stop the retry from waiting on a lock the first call already holds, and the fallback is a try block nested inside a catch, with one handler that only rethrows. The backup path is also assembled separately by the restoring side and the saving side. Make the recovery readable without tracking lock ownership across a recursive call. What ends up on disk, and when and how IndexCorruptedException is thrown, must stay exactly as it is.

RestoreIndex currently does three jobs at once: it loads the index, it recovers from a failed load, and it manages the semaphore. The third job is what bends the other two out of shape. Because the method calls itself after putting the backup in place, and because SemaphoreSlim is not reentrant, the inner call must not wait again. That is the whole reason for the block parameter, which is tested once at the top before Wait and once more in the finally before Release.

The first question is whether the lock buys anything here. RestoreIndex is private, and it produces the dictionary that the object needs before it can do any work, so it is run from the constructor. At that point no other thread holds a reference to the instance, and the semaphore is an instance field created as new (1, 1), so nobody can be contending for it. It offers no protection between two instances opened on the same directory either, since each has its own. I still have to check that the constructor is the only outside caller and that no background work starts before the index is assigned; given that, the Wait and Release can go, and the flag goes with them.

The second tangle is the error handling. The recovery runs in a try nested inside the catch, and that try covers three different things: the check for a backup, the file operations, and the recursive retry. Since its general handler wraps whatever it catches, a separate handler for IndexCorruptedException has to sit in front of it and do nothing but rethrow, or the exception from the check and the one from the retry would be wrapped a second time. If only the copy and the delete are inside a try, that rethrowing handler has no reason to exist.

So I move the file work into a method of its own, RestoreBackup, beside BackupIndex, which does the opposite copy. It throws a plain IndexCorruptedException when there is no backup, and wraps any failure of the copy or the delete in one that carries the inner exception. The catch in RestoreIndex then reads as two steps: restore the backup, then load again. GetBackupFilepath loses its parameter at the same time, because both of its uses pass GetIndexFilepath() and nothing else; the index path becomes part of what that method means.

I consider keeping the lock and splitting RestoreIndex into an outer method that waits and an inner one that recurses. That removes the flag, but it keeps a lock that guards nothing and adds a layer just to hold it. I also consider a loop in place of the recursion. It would work, but the recursion is bounded in the same way it is today, because each pass deletes the backup it has used, and two plain statements in the catch are easier to read than a loop with an exit from inside a handler.

Take an index file cut off after {"a": with a backup that contains {}. Under the present lines the parse throws, the backup is found, it is copied over the index and deleted, and RestoreIndex(false) returns an empty dictionary. Under the new lines the parse throws, RestoreBackup does the same copy and delete, and RestoreIndex() returns the same empty dictionary. Either way the index file then contains {} and no backup is left.

Now let the backup be cut off in the same way. At present the retry fails as well, finds no backup, and throws the parameterless IndexCorruptedException, which the rethrowing handler passes through both levels. With the new code the second RestoreBackup finds no backup and throws the same parameterless exception from inside a catch, so it leaves both calls untouched. InnerException is null in both versions, which matters to anyone who inspects it.

The third case is a copy that fails, for instance with an IOException because the index file is locked. Today that is caught by the general handler and wrapped, and the new try wraps it in the same way. A delete that fails after a successful copy behaves alike. The retry cannot leak any other exception type, since every failure inside RestoreIndex lands in its catch, and that catch only lets IndexCorruptedException out.

Callers are not affected. The code that opens a store passes a path, a logger and two booleans to the constructor, and none of that touches the recovery. The comment on the semaphore does need attention, because it lists index restore among the things guarded, and so does the summary on RestoreIndex, which explains the flag. Both should say why no lock is taken, so that nobody puts it back out of caution.

Tests should pin down the outcomes rather than the structure. A broken index with a good backup should open with the backup's keys, leave the index equal to the former backup, and leave no backup file behind. A broken index with no backup, and a broken index with a broken backup, should both throw IndexCorruptedException with a null InnerException. A missing index should still open as an empty store, even if a backup happens to lie beside it, because the existence check returns before any recovery is considered.

@@ -71,8 +71,8 @@
     /// </summary>
     private readonly Channel<Unit> _indexFlushChannel = Channel.CreateUnbounded<Unit>();
     /// <summary>
-    /// Guards index restore, Delete, UpdateMetadata, Shrink and file number allocation in Put; it
-    /// is not held while Put writes data.
+    /// Guards Delete, UpdateMetadata, Shrink and file number allocation in Put; it is not held
+    /// while Put writes data or while the constructor restores the index.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new (1, 1);
 
@@ -120,17 +120,15 @@
     }
 
     /// <summary>
-    /// A missing index yields an empty one. A failed read, decrypt or parse copies the backup over
-    /// the index, deletes the backup and retries with block false, because the outer call already
-    /// holds the semaphore. If no backup exists, or the retry fails too (its backup is gone by
-    /// then), IndexCorruptedException reaches the caller.
-    /// </summary>
-    private ConcurrentDictionary<string, Metadata> RestoreIndex(bool block = true)
-    {
-        try
-        {
-            if (block)
-                _semaphore.Wait();
+    /// A missing index yields an empty one. After a failed read, decrypt or parse, RestoreBackup
+    /// puts the backup in place of the index and the load runs again. If no backup exists, or the
+    /// retry fails too (its backup is gone by then), IndexCorruptedException reaches the caller.
+    /// Only the constructor starts a restore, before the instance is shared, so no lock is taken.
+    /// </summary>
+    private ConcurrentDictionary<string, Metadata> RestoreIndex()
+    {
+        try
+        {
             var indexPath = GetIndexFilepath();
             if (!File.Exists(indexPath))
                 return new ConcurrentDictionary<string, Metadata>();
@@ -146,28 +144,8 @@
         }
         catch (Exception)
         {
-            try
-            {
-                var backupFilePath = GetBackupFilepath(GetIndexFilepath());
-                if (!File.Exists(backupFilePath))
-                    throw new IndexCorruptedException();
-                File.Copy(backupFilePath, GetIndexFilepath(), true);
-                File.Delete(backupFilePath);
-                return RestoreIndex(false);
-            }
-            catch (IndexCorruptedException)
-            {
-                throw;
-            }
-            catch (Exception innerException)
-            {
-                throw new IndexCorruptedException(innerException);
-            }
-        }
-        finally
-        {
-            if (block)
-                _semaphore.Release();
+            RestoreBackup();
+            return RestoreIndex();
         }
     }
 
@@ -328,10 +306,30 @@
     {
         if (!File.Exists(GetIndexFilepath()))
             return;
-        File.Copy(GetIndexFilepath(), GetBackupFilepath(GetIndexFilepath()), true);
-    }
-
-    private string GetBackupFilepath(string originalFilepath) => originalFilepath + BACKUP_FILE_EXTENSION;
+        File.Copy(GetIndexFilepath(), GetBackupFilepath(), true);
+    }
+
+    /// <summary>
+    /// Copies the backup over the index and deletes it, so each backup is tried only once. A
+    /// missing backup or a failed file operation throws IndexCorruptedException.
+    /// </summary>
+    private void RestoreBackup()
+    {
+        var backupFilePath = GetBackupFilepath();
+        if (!File.Exists(backupFilePath))
+            throw new IndexCorruptedException();
+        try
+        {
+            File.Copy(backupFilePath, GetIndexFilepath(), true);
+            File.Delete(backupFilePath);
+        }
+        catch (Exception innerException)
+        {
+            throw new IndexCorruptedException(innerException);
+        }
+    }
+
+    private string GetBackupFilepath() => GetIndexFilepath() + BACKUP_FILE_EXTENSION;
 
     public async Task Shrink()
     {
